On the Report page, a row's note can be replaced by the game's own note text for that player after the page is first filled. If the rows are then replayed in a different order, for example because someone above leaves the list, the player who moved falls back to the note from the source, and the newer text does not return until the game changes it again. A player's current note should stay with that player when their row moves, as it already does when the row stays put. A changed source note should still win.

The rule for keeping a note lives in NotesFor. It compares the incoming row's slot and source note with what was recorded for the same index, and when both match it returns the note already in the projected view. That is how a note taken from the stock text survives a replay. The rule is tied to the index, though, while the note belongs to the slot. Once a slot turns up at a different index, the comparison fails and the row is handled as if it had never been seen.

The fallback does more than lose the text. It records the current stock note in _seenNotes and returns the source note. That snapshot exists so that MirrorNotes pushes only later changes, so the text the player just lost is now marked as already seen. Nothing puts it back until the stock text changes again, which at the end of a round may well never happen.

Take two rows, slot 3 at index 0 and slot 5 at index 1, both with a null source note, where slot 5 has since picked up the stock note "Most injuries". Slot 3 leaves, so slot 5 arrives at index 0. At present 5 is compared with the recorded 3, the match fails, "Most injuries" goes into _seenNotes[0] and null comes back as the note. With the new lookup, the same-index check still fails, but slot 5 with a null source note is found at prior row 1, so the row gets "Most injuries" and its seen marker moves along with it.

The lookup cannot simply search the live caches and the view. ReplayReport walks the rows upwards and SetRow writes each one before the next is examined. If slots 3 and 5 swap places, index 0 is already overwritten with slot 5 by the time index 1 asks for slot 3, and slot 3's note is gone. So I copy the slots, source notes, seen notes and projected notes once, before SetRowCount touches the view, and search that copy. The arrays are allocated once at the same size of 50 as the existing caches, so a replay creates no garbage.

An alternative is to leave the fallback as it is and set _seenNotes to null, so that MirrorNotes pushes the stock text again. That is shorter, but it flushes the source note first and corrects it later, which probably shows as a flicker. It would also push stock text onto rows whose stock note has not changed since they were filled, overriding the source where today it does not. Carrying the projected note avoids both. A dictionary keyed by slot would work too, but a scan over at most 50 entries that runs only when the same-index check fails doesn't justify one.

The source note remains part of the match. If slot 5 moves and its source note is a different string object, PriorRow finds nothing and the row takes the new source note, just as it would without moving. The seen marker has to be carried rather than read afresh: if the stock text changes between the last mirror and the replay, a fresh read would mark that change as seen and it would never be pushed. Carrying the old marker leaves the difference in place to be noticed.

Negative slots get no search. They do not identify a player, so two such rows with null source notes could otherwise trade notes. They keep the same-index rule and nothing more. I also assume that non-negative slots are unique within a report, which is probably so since the stock notes are themselves fetched by slot.

A shrinking list needs one more precaution. In the example, index 1 lies past the end after the replay, yet its cache would still say slot 5 with a null source note. If slot 5 later returned to index 1, the same-index check would hit that leftover and return whatever the view last held there, possibly an older note. So when a note is carried from a row at or beyond the new RowCount, that row's recorded slot is reset to int.MinValue. Here 1 >= 1 holds and the entry is forgotten. Leftovers whose slot did not move are untouched, so a player who drops out and returns to the same row is treated as before.

Nothing changes for callers: the attachment still passes its row and footer calls through with the same signatures. One thing still has to be checked, namely that starting a fresh round empties the recorded slots before it replays. If it does, the copy holds no slot that can match and every row takes its source note.

Tests should pin down a departure above a mirrored row, a straight swap of two mirrored rows, a move combined with a new source note, and a stock change that lands just before a moving replay and must still be pushed afterwards. A shrink followed by a return to the old index deserves its own case, as does a pair of rows with slot -1 and null source notes, which must not exchange text.

@@ -4,7 +4,8 @@
  * event, and on Report also to Beat, then replays. Replay runs the per-panel setters with flushing
  * suppressed and ends with one Flush, so the model sees a single update per replay. Public setters
  * flush immediately when called on their own. Reveal beats pass to the model only for Report, and
- * mid-reveal beats only while the model is revealing.
+ * mid-reveal beats only while the model is revealing. A projected row note belongs to its slot and
+ * follows it when a replay puts that slot on another row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     private readonly int[] _rowSlots = new int[50];
     private readonly string[] _sourceNotes = new string[50];
     private readonly string[] _seenNotes = new string[50];
+    /// <summary>
+    /// The per-row caches and projected notes as they stood before the current report replay, so a
+    /// slot that moved is still found after its old row has been overwritten.
+    /// </summary>
+    private readonly int[] _priorSlots = new int[50];
+    private readonly string[] _priorSourceNotes = new string[50];
+    private readonly string[] _priorSeenNotes = new string[50];
+    private readonly string[] _priorNotes = new string[50];
+    private int _priorRows;
     private HudRoundEndFooterCell[] _cells = new HudRoundEndFooterCell[8];
     private IHudRoundEndSource? _source;
     private bool _replaying;
@@ -246,6 +256,8 @@
         SetTitle(state?.Title);
         SetOutcome(state?.Outcome, state?.OutcomeSuccess == true);
         int rows = state != null ? Math.Min(state.RowCount, 50) : 0;
+        // Taken before any row is rewritten, since NotesFor looks moved slots up in this copy.
+        KeepPriorNotes();
         SetRowCount(rows);
         for (int i = 0; i < rows; i++) {
             HudRoundEndRow source = state.Rows[i];
@@ -273,15 +285,24 @@
         SetAllDead(state?.AllDead == true);
     }
 
-    /// Keeps the projected note while the row's slot and source note are unchanged.
+    /// Keeps the projected note while the slot's source note is unchanged, even if its row moved.
     private string NotesFor(int index, HudRoundEndRow row) {
         string sourceNote = row.Notes;
         // Both the slot and the source note object must match what was recorded for this row.
         if (row.Slot == _rowSlots[index] && ReferenceEquals(sourceNote, _sourceNotes[index])) {
             return _view.Rows[index].Notes; // Preserve a native note tween.
         }
+        int prior = PriorRow(row.Slot, sourceNote);
         _rowSlots[index] = row.Slot;
         _sourceNotes[index] = sourceNote;
+        if (prior >= 0) {
+            // A row left past the end is not rewritten by this replay; forgetting its slot keeps
+            // its older note from coming back if the slot returns there.
+            if (prior >= _view.RowCount) _rowSlots[prior] = int.MinValue;
+            // The seen note moves too, so a stock change not yet mirrored is still pushed.
+            _seenNotes[index] = _priorSeenNotes[prior];
+            return _priorNotes[prior];
+        }
         // Snapshots the current stock note so MirrorNotes pushes only later changes to it.
         _seenNotes[index] = _stockNotes != null && row.Slot >= 0 ? _stockNotes(row.Slot) : null;
         return sourceNote;
@@ -290,6 +311,30 @@
     private HudRoundEndRow SourceRow(int index) {
         HudRoundEndState state = _source?.Current;
         return state != null && (uint)index < (uint)state.RowCount ? state.Rows[index] : null;
+    }
+
+    /// Copies the note caches and projected notes for PriorRow to search during a replay.
+    private void KeepPriorNotes() {
+        IReadOnlyList<HudRoundEndRow> live = _view.Rows;
+        _priorRows = Math.Min(live.Count, _priorSlots.Length);
+        Array.Copy(_rowSlots, _priorSlots, _priorRows);
+        Array.Copy(_sourceNotes, _priorSourceNotes, _priorRows);
+        Array.Copy(_seenNotes, _priorSeenNotes, _priorRows);
+        for (int i = 0; i < _priorRows; i++) _priorNotes[i] = live[i]?.Notes;
+    }
+
+    /// <summary>
+    /// Finds the row that held this slot with the same source note before the replay, or -1.
+    /// Negative slots identify nobody and are never matched.
+    /// </summary>
+    private int PriorRow(int slot, string sourceNote) {
+        if (slot < 0) return -1;
+        for (int i = 0; i < _priorRows; i++) {
+            if (_priorSlots[i] == slot && ReferenceEquals(sourceNote, _priorSourceNotes[i])) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void Flush() {
